The example host runs the player loop for the whole time in one go and only then looks at the result. It prints the final scene name and whether the main menu panel is up, and nothing else. When the menu does not show, there is no way to tell whether the boot scene never handed over, the loading screen took too long, or the menu appeared and was hidden again. The example should report, as the loop runs, each scene change and each change in which panels are shown, with the time it was seen. It should also say when the main menu first appeared. The granularity should be adjustable from the command line. The existing call with a user name and seconds must still work and return the same answer.

Today `Run` registers the two scene builders, picks or creates the user, loads "Boot" and then calls `Engine.RunFor(seconds)` once. After that it prints the active scene name and returns whether any panel of type `PanelType.MainMenu` under `PanelsController.Instance` is active in the hierarchy. Everything between the first frame and the last is invisible. Boot, the transition manager with its loading screen, and the switch to the main menu scene all happen inside that one opaque call. A `false` at the end says nothing about which of them went wrong.

The fix is to run the same total time in small slices and look at the scene and the panels after every slice. The only new engine call is still `Engine.RunFor` with a float, used exactly as it is now, just several times. The player loop very probably advances time additively, so thirty calls of about 0.1 s should amount to one call of 3 s. That is the assumption the whole change rests on, and the existing test `Run("Alice", 3f)`, which expects `true`, is the check that it holds.

I keep `Run(string, float)` with its signature and meaning, because a test calls it with a user name and seconds and asserts the boolean. It becomes a thin call into a new overload that also takes a step length, passing a default step constant of 0.1 s. The overload carries the real body. `Main` gains an optional third argument for the step, parsed with `CultureInfo.InvariantCulture` like the seconds. The usage line in the header comment and the description of what the host does are updated to match.

For the stepping, I avoid accumulating `elapsed += step` until it passes `seconds`. With floats, that either overshoots or leaves a tiny last slice, and the total would differ from what the single call ran. Instead I compute a step count, `Math.Ceiling(seconds / step)`, clamped to at least one. Slice `i` then runs up to `seconds * i / steps`, and the loop passes the loop engine the difference from the previous mark. The last mark is exactly `seconds * steps / steps`, which is `seconds`, so the total time handed to the engine matches the old single call.

The step count handles the odd inputs without extra branches. With `seconds` of 0, the ceiling is 0 and the clamp gives one step, so `Engine.RunFor(0)` is called once, as today. With a negative `seconds`, the ceiling is zero or negative and the clamp again gives one step that runs `RunFor(seconds)`, again as today. A step of zero would make the float division give infinity or NaN rather than a usable count, so for a step of zero or less I take a single step, which is just the old behaviour.

Inside the loop I keep the last seen scene name and the last seen set of shown panels. I print a line only when one of them differs, stamped with the time reached so far. Before the loop I print the starting state at 0.00 s. Times are formatted with two decimals in the invariant culture so the output does not change with the machine's locale. I also remember the first time the main menu panel is seen shown. After the loop, I print either that time or a line saying it never showed.

The shown panels are described as a comma-joined list of the `Type` of each panel whose `gameObject.activeInHierarchy` is true, or "none". Before the main menu scene exists, `PanelsController.Instance` is null, and that also reads as "none". Using the panel types rather than game object names keeps the output tied to what `PanelsController` knows, and it matches the existing check.

The existing final check moves into a small helper, `IsMainMenuShown`, with the same expression: instance not null and any `MainMenu` panel active in the hierarchy. It is used both inside the loop for the first-seen time and for the return value. The returned boolean therefore means exactly what it means now: the state after the full time has run. A menu that appeared and was hidden again still returns `false`, but the log now shows the time it appeared.

The two existing output lines stay as they are. "Current user: ..." is printed before loading, and "Active scene after N s: ..." after the loop, still formatting `seconds` with default float formatting. `Main` still prints "Main menu panel shown: " followed by the result. Anything reading those lines keeps working, and the new lines come in between.

As an example, take user "Alice", 3 seconds and the default step. Today the output is the user line, then "Active scene after 3 s: MainMenu" if the hand-over worked, then the result. Under the new code, 3f / 0.1f rounds to thirty in float, so there are thirty slices of a tenth of a second. The output starts with "0.00 s: scene Boot, panels shown: none". A line such as "scene Boot -> MainMenu" follows at whichever slice the switch is first seen. A "panels shown: MainMenu" line follows once the panel activates, then the "Active scene after" line, then "Main menu panel first shown after ..." with that time, and then the result line.

Passing a step of 1 instead gives three slices ending at 1, 2 and 3 seconds, with coarser timestamps but the same final answer. Passing a step larger than the seconds gives one slice, which behaves like today apart from the extra report lines.

A test should pin down that `Run("Alice", 3f)` still returns `true`, and that the overload with a step of 0.1f and with a step of 3f both return `true` as well. That shows the slicing does not change the outcome. Ideally a test would also capture console output and assert that a line announcing the main menu's first appearance is printed at a time no later than 3 seconds.

@@ -1,6 +1,7 @@
 // The host's part (what the engine does for a player): builds the first scene and the main menu scene as scene
-// files would, creates or selects the user named on the command line, runs the player loop for a while and exits.
-// Usage: dotnet run --project example -- [user] [seconds]   (data in $EXAMPLE_DATA, else ./example-data)
+// files would, creates or selects the user named on the command line, runs the player loop for a while in steps,
+// reporting when the scene changes and which panels are shown, and exits.
+// Usage: dotnet run --project example -- [user] [seconds] [step]   (data in $EXAMPLE_DATA, else ./example-data)
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,20 +20,33 @@
 {
     public static class Program
     {
+        /// <summary>Length in seconds of one player loop step between two looks at the scene and the panels.</summary>
+        private const float DefaultStep = 0.1f;
+
         public static int Main(string[] args)
         {
             Application.persistentDataPath = Path.GetFullPath(Environment.GetEnvironmentVariable("EXAMPLE_DATA") ?? "example-data");
             string user = args.Length > 0 ? args[0] : "Player";
             float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 3f;
-            Console.WriteLine("Main menu panel shown: " + Run(user, seconds));
+            float step = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : DefaultStep;
+            Console.WriteLine("Main menu panel shown: " + Run(user, seconds, step));
             return 0;
         }
 
         /// <summary>
         /// Registers the scenes, selects the user, loads the first scene and runs the player loop for the given
-        /// seconds; returns whether the main menu panel is shown.
+        /// seconds in steps of <see cref="DefaultStep"/>; returns whether the main menu panel is shown.
         /// </summary>
         public static bool Run(string userName, float seconds)
+        {
+            return Run(userName, seconds, DefaultStep);
+        }
+
+        /// <summary>
+        /// As <see cref="Run(string, float)"/>, but looks at the active scene and the shown panels after every step of
+        /// the given length and reports each change with the time it was seen at; a step of zero or less runs at once.
+        /// </summary>
+        public static bool Run(string userName, float seconds, float step)
         {
             SceneManager.RegisterScene("Boot", BuildBoot);
             SceneManager.RegisterScene("MainMenu", BuildMainMenu);
@@ -42,11 +56,61 @@
             Console.WriteLine("Current user: " + user.UserName + " (" + user.UserID + ")");
 
             SceneManager.LoadScene("Boot");
-            Engine.RunFor(seconds);
+            string scene = SceneManager.GetActiveScene().name;
+            string shown = ShownPanels();
+            Console.WriteLine(Seconds(0f) + ": scene " + scene + ", panels shown: " + shown);
+
+            int steps = step > 0f ? Math.Max(1, (int)Math.Ceiling(seconds / step)) : 1;
+            float done = 0f;
+            float? menuAt = null;
+            for (int i = 1; i <= steps; i++)
+            {
+                float until = seconds * i / steps;
+                Engine.RunFor(until - done);
+                done = until;
+
+                string nowScene = SceneManager.GetActiveScene().name;
+                if (nowScene != scene)
+                {
+                    Console.WriteLine(Seconds(done) + ": scene " + scene + " -> " + nowScene);
+                    scene = nowScene;
+                }
+                string nowShown = ShownPanels();
+                if (nowShown != shown)
+                {
+                    Console.WriteLine(Seconds(done) + ": panels shown: " + nowShown);
+                    shown = nowShown;
+                }
+                if (menuAt == null && IsMainMenuShown())
+                    menuAt = done;
+            }
 
             Console.WriteLine("Active scene after " + seconds + " s: " + SceneManager.GetActiveScene().name);
+            Console.WriteLine(menuAt == null ? "Main menu panel never shown" : "Main menu panel first shown after " + Seconds(menuAt.Value));
+            return IsMainMenuShown();
+        }
+
+        private static bool IsMainMenuShown()
+        {
             var panels = PanelsController.Instance;
             return panels != null && panels.Panels.Any(p => p.Type == PanelType.MainMenu && p.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// The types of the panels shown right now, joined by commas, or "none".
+        /// </summary>
+        private static string ShownPanels()
+        {
+            var panels = PanelsController.Instance;
+            if (panels == null)
+                return "none";
+            var shown = panels.Panels.Where(p => p.gameObject.activeInHierarchy).Select(p => p.Type.ToString()).ToArray();
+            return shown.Length == 0 ? "none" : string.Join(", ", shown);
+        }
+
+        private static string Seconds(float time)
+        {
+            return time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>
